When barcode text contains element separators, the human-readable line only brackets the first identifier of each part. A separator is normally given only after an element of open length, so a fixed-length element is often followed directly by another one in the same part. The second identifier then runs into the first element's value and the printed caption is wrong. Text without separators already gets every identifier bracketed. Separated text should be captioned the same way within each part. The encoded data for all inputs, and the caption for unseparated text, must stay as they are.

ParseSeparated splits the text at '\u00CA' or a lowercase f and treats each part as exactly one element. It looks up one entry for the part, puts that entry's prefix in brackets and appends everything after the prefix as the value. The entry's MaxLength and IsVariableLength are never consulted there, so the method has no idea where a fixed-length element stops.

ParsePlain does know. It loops over the text, and when an entry has IsVariableLength set it consumes MaxLength characters, prefix included, and looks up the next prefix in what remains. Despite the name, a true flag means the length is fixed; the comment above the table says so. The two methods read the same table but apply different rules to it, and that difference is the whole problem.

An example with the first rows of the table shows it. The row for 8001 has a total length of 18 and consumes exactly that, while 8002 and 8003 take all that is left. Take the input 80011234567890123480025551, then '\u00CA', then 800377. The first part holds an 8001 element with fourteen digits of value and, directly behind it, an 8002 element with the value 5551.

Today that input gives the readable text (8001)1234567890123480025551(8003)77. The 8002 identifier is buried in the digits of the first value, and whoever reads the caption sees a value that is eight characters too long. The result I want is (8001)12345678901234(8002)5551(8003)77. If I drop the separator and everything after it, ParsePlain already produces (8001)12345678901234(8002)5551, so the knowledge is there and the separated path simply does not use it.

The smallest fix would be to call ParsePlain on each part and throw its encoded result away. That works, but it builds a second string nobody wants and makes one input form depend on the output shape of another. Copying the loop into ParseSeparated is worse, because the length rules would then live in two places and could drift apart again. I prefer to pull the cutting out of ParsePlain into a helper, SplitElements, that both methods call, with a second helper, FormatElement, that writes one element in its readable form.

SplitElements returns plain strings, each one an element with its prefix still attached. For every round it starts with the full remaining length and shortens it to MaxLength only when the entry is flagged and MaxLength is smaller than what remains. That covers the three cases ParsePlain spells out separately today: a complete fixed element, a fixed element that is cut short at the end of the text, and an open one that takes everything left. When the lengths are equal the remainder is empty and the loop ends, just as it does now.

Text with an unknown prefix needs its own branch. ParsePlain currently keeps such a remainder whole and unbracketed and stops. SplitElements adds it as a last element and breaks out, and FormatElement finds no entry for it and returns it unchanged. A part consisting only of unknown text therefore still comes out exactly as it went in, which matches what ParseSeparated does with it today.

FormatElement looks the entry up a second time instead of receiving it. I considered a small class pairing the entry with its text, but that is a good deal of structure to save one scan over a short table for a short caption. The second lookup finds the same entry as long as MaxLength is at least the prefix length: the cut then keeps the prefix intact, and shortening the text cannot make another prefix match. For 8001 that is 18 against 4. It probably holds for every flagged row, since anything less would already break the Substring call in ParsePlain, but it is worth a glance down the table.

ParsePlain then becomes a loop over the elements that appends the formatted element to the readable text and '\u00CA' plus the raw element to the data. Because the element is a straight slice of the input, the data string is built from the same characters as before. Empty input yields no elements, and both results are empty strings, as they are now.

For separated input the encoded side stays untouched. TryParse assigns the text itself to encoded, and I want to leave it that way: a fixed-length element needs no separator behind it, so the symbol is already right and only the caption is wrong. I note this at the assignment, because it is otherwise easy to wonder why the readable form shows more elements than the encoded form has separators. The success test there, a non-empty readable text, also gives the same answer, since every non-empty part still contributes something.

Empty parts need checking because a leading separator always produces one. Today the lookup misses and an empty string is appended. With the new code SplitElements returns an empty list for such a part, so nothing is appended at all, and the outcome is identical. The comment in ParseSeparated attributes this to FindEntry, so it has to be reworded. The two comments that tie the length flag to ParsePlain also need to point at SplitElements.

There is one visible consequence beyond the well-formed case. If a part carries a fixed element whose value is too long, the surplus is now read as a new element, and it gets brackets when it happens to begin with a known prefix. If it does not, the caption reads as before: with ZZ behind the fourteen digits, and assuming no such prefix in the table, both versions give (8001)12345678901234ZZ. I accept this, because ParsePlain already reads unseparated text by that rule and the two should agree.

A value cut short by a separator is unaffected. The input 8001123, then '\u00CA', then 800377 gives (8001)123(8003)77 today and will still do so, because the first part has fewer than 18 characters and becomes one element. The lowercase f keeps splitting too; changing that would alter how existing text is read and is a different question. The text style creates this barcode by passing itself to the constructor, and nothing about that construction moves.

Tests should pin the mixed example above for the readable text and assert that its encoded form equals the input. Beside it I want the unseparated variant with both outputs checked, so that the reshaped ParsePlain is held to its present results, including a fixed element of exactly 18 characters, a shorter one, and an unknown remainder after a complete element. A leading separator, two separators in a row and a part with only unknown text complete the set for ParseSeparated.

@@ -14,7 +14,7 @@
     {
         _entries = new List<AiEntry>();
         // MaxLength counts the prefix too. An entry with IsVariableLength true consumes exactly
-        // MaxLength characters in ParsePlain, while false takes all remaining text.
+        // MaxLength characters in SplitElements, while false takes all remaining text.
         _entries.Add(new AiEntry("8001", 18, true));
         _entries.Add(new AiEntry("8002", 0, false));
         _entries.Add(new AiEntry("8003", 0, false));
@@ -149,6 +149,51 @@
         return null;
     }
 
+    /// <summary>
+    /// Cuts text without brackets or separators into its elements, each still starting with its
+    /// identifier prefix. Joined together, the elements give the text again.
+    /// </summary>
+    private static List<string> SplitElements(string text)
+    {
+        List<string> elements = new List<string>();
+
+        while (text.Length > 0)
+        {
+            AiEntry entry = FindEntry(text);
+            if (entry == null)
+            {
+                // With an unknown prefix the remainder is kept whole as the last element.
+                elements.Add(text);
+                break;
+            }
+
+            // When fewer characters remain than MaxLength, the remainder forms the last element.
+            int length = text.Length;
+            if (entry.IsVariableLength && entry.MaxLength < length)
+            {
+                length = entry.MaxLength;
+            }
+
+            elements.Add(text.Substring(0, length));
+            text = text.Substring(length);
+        }
+        return elements;
+    }
+
+    /// <summary>
+    /// Brackets the prefix of one element, so "0112345" becomes "(01)12345"; an element with an
+    /// unknown prefix is returned unchanged.
+    /// </summary>
+    private static string FormatElement(string element)
+    {
+        AiEntry entry = FindEntry(element);
+        if (entry == null)
+        {
+            return element;
+        }
+        return string.Format("({0}){1}", entry.Prefix, element.Substring(entry.Prefix.Length));
+    }
+
     private string ParseBracketed(string text)
     {
         if (text[0] != '(')
@@ -188,22 +233,16 @@
     private string ParseSeparated(string text)
     {
         // Because 'f' also splits, a lowercase f in the data ends a part too. A leading separator
-        // yields an empty first part, which FindEntry misses and which appends nothing.
+        // yields an empty first part, which has no elements and appends nothing.
         string[] parts = text.Split(new char[] { '\u00CA', 'f' });
         StringBuilder sb = new StringBuilder();
 
         foreach (string part in parts)
         {
-            AiEntry entry = FindEntry(part);
-            if (entry == null)
-            {
-                sb.Append(part);
-            }
-            else
-            {
-                // A part with a known prefix is bracketed, so "0112345" becomes "(01)12345";
-                // unknown parts are appended unchanged.
-                sb.Append(string.Format("({0}){1}", entry.Prefix, part.Substring(entry.Prefix.Length)));
+            // A fixed-length element needs no separator after it, so a part can hold several.
+            foreach (string element in SplitElements(part))
+            {
+                sb.Append(FormatElement(element));
             }
         }
         return sb.ToString();
@@ -214,43 +253,11 @@
         StringBuilder readable = new StringBuilder();
         StringBuilder data = new StringBuilder();
 
-        while (text.Length > 0)
-        {
-            AiEntry entry = FindEntry(text);
-            if (entry == null)
-            {
-                // With an unknown prefix the remainder is kept whole, without brackets in the
-                // readable form.
-                readable.Append(text);
-                data.Append('\u00CA');
-                data.Append(text);
-                break;
-            }
-
-            if (entry.IsVariableLength)
-            {
-                // When fewer characters remain than MaxLength, the remainder forms the last
-                // element.
-                if (entry.MaxLength > text.Length)
-                {
-                    readable.Append(string.Format("({0}){1}", entry.Prefix, text.Substring(entry.Prefix.Length)));
-                    data.Append('\u00CA');
-                    data.Append(text);
-                    break;
-                }
-
-                readable.Append(string.Format("({0}){1}", entry.Prefix, text.Substring(entry.Prefix.Length, entry.MaxLength - entry.Prefix.Length)));
-                data.Append('\u00CA');
-                data.Append(text.Substring(0, entry.MaxLength));
-                text = text.Substring(entry.MaxLength);
-            }
-            else
-            {
-                readable.Append(string.Format("({0}){1}", entry.Prefix, text.Substring(entry.Prefix.Length)));
-                data.Append('\u00CA');
-                data.Append(text);
-                break;
-            }
+        foreach (string element in SplitElements(text))
+        {
+            readable.Append(FormatElement(element));
+            data.Append('\u00CA');
+            data.Append(element);
         }
 
         humanReadable = readable.ToString();
@@ -273,6 +280,8 @@
 
         if (text.IndexOfAny(new char[] { '\u00CA', 'f' }) != -1)
         {
+            // The input is encoded as it stands; elements that share a part are told apart only in
+            // the readable form.
             encoded = text;
             humanReadable = ParseSeparated(text);
             return !string.IsNullOrEmpty(humanReadable);
@@ -318,7 +327,7 @@
 
     /// <summary>
     /// One table row: the identifier prefix, the total length including the prefix, and the flag
-    /// that selects fixed-length consumption in ParsePlain.
+    /// that selects fixed-length consumption in SplitElements.
     /// </summary>
     private class AiEntry
     {
